From the stock summary, the item master can only be asked for in general. The request carries no item, so the screen opens at the bridge's initial record id, or at 0 when there is none, and someone wanting to correct a particular row has to find that item again. Let the navigation key name the record: "itemmaster:42" should open the item master at record 42, in any letter case. Plain "itemmaster" must keep working exactly as it does now. A suffix that is not a positive whole number should open no item master. The summary should still reload afterwards.

The item master branch compares the whole navigation key with "itemmaster", ignoring case, and then starts the screen at the bridge's InitialRecordId, or at 0 if that is null. Nothing from the key itself reaches StartAt. The bridge's value belongs to the bridge, not to the request, so two requests made for two different rows look identical here and open the same record unless something else has changed the bridge in between.

The need follows directly from what this window does. It is a summary of stock, and a person who spots a wrong detail in it thinks of one specific item. StartAt already accepts a record to begin at, so the desktop side is nearly there; the missing piece is a way for the request to say which record. I want the key to carry that, written as the existing word, a colon and the record id.

One alternative is to have InitialRecordId set before navigating and leave this branch alone. I don't like that, because it turns a shared property into a hidden argument: a value set for one click would still be there for the next plain "itemmaster" request, which would then open on a stale item. It also depends on when things run, since the property is read inside the queued action and not when the key arrives. An id parsed from the key before BeginInvoke is called is fixed for that request, and the queued action simply captures it.

The order of preference in StartAt then becomes: the id in the key, then the bridge's initial record id, then 0. Take "itemmaster" with a bridge id of 7. It opens at 7 today and will open at 7 afterwards, and with no bridge id it opens at 0 both times. Take "itemmaster:42" with the same bridge. Today it fails the equality test, so this branch never opens the item master; with the new reading it matches, yields 42, and the 7 is not consulted.

Recognising the key now involves more than one comparison, so I prefer a small private method that answers whether the key is for the item master and hands back an optional id. A null id means the bare word was sent, which must stay distinct from a bad suffix. Matching the prefix without regard to case keeps the longer form consistent with the short one, so "ItemMaster:42" works just as "ItemMaster" does.

For the suffix I want digits only, read with the invariant culture, and greater than zero. That turns away "itemmaster:", "itemmaster:abc", "itemmaster:-3" and "itemmaster: 42", and also an id too large for an int. Zero is refused too, because it is already the fallback used when no record is known, and accepting it would make a request that looks specific behave like a vague one. Falling back to the bare behaviour for such keys is tempting, but it would open the editor on some other item, which is worse than not opening it. None of these strings equals "itemmaster" today either, so they miss this branch now and will keep missing it.

Around that, the rest of the branch can stay as it is: the dialog still gets its escape-to-close setup, is still shown with this form as owner, and the view is still told to reload once it closes. The main form resolves this window by its type and it is registered as transient, and neither depends on the key format, so opening the summary is unaffected. The web view probably does not send the longer key yet, so its rows would have to start doing so before users see the benefit; that still has to be checked.

A test should pin down the reading of keys above all: the bare word in mixed case gives a match with no id, "itemmaster:42" gives 42, and an empty, signed, spaced, alphabetic, zero or oversized suffix gives no match. It should also cover a longer word such as "itemmasters", which must not be taken for the item master. If the form can be exercised, the remaining case worth having is a bridge with an id of its own, to show that the key wins when it names a record and the bridge's value is used when it does not.

@@ -4,7 +4,8 @@
  * service provider and queued with BeginInvoke, so the bridge callback returns first. After
  * screens that can change stock or items, the view is told to reload. Stock adjustment requests
  * open the adjustment screen pre-filled, and export requests write the summary workbook,
- * optionally limited to low-stock rows.
+ * optionally limited to low-stock rows. The item master key may name the record to open after a
+ * colon.
  */
 using ClosedXML.Excel;
 using Microsoft.Extensions.DependencyInjection;
@@ -13,6 +14,7 @@
 using Meltedex.Billing.UI.Blazor;
 using Microsoft.AspNetCore.Components.WebView.WindowsForms;
 using System.Collections.Generic;
+using System.Globalization;
 using System;
 using System.Windows.Forms;
 using Meltedex.Billing.UI.Common;
@@ -26,6 +28,9 @@
     private readonly AppSession _session;
     public static Type LedgerTargetType => typeof(StockLedgerBlazorForm);
     private readonly BlazorHostBridge _bridge = new();
+
+    // Sent alone, or followed by a colon and a record id, as in "itemmaster:42".
+    private const string ItemMasterKey = "itemmaster";
 
     public StockSummaryBlazorForm(
         IServiceProvider services,
@@ -98,16 +103,16 @@
             }));
             return;
         }
-        if (key.Equals("itemmaster", StringComparison.OrdinalIgnoreCase))
+        if (TryReadItemMasterKey(key, out int? itemId))
         {
             BeginInvoke(new Action(() =>
             {
                 using Masters.ItemMasterBlazorForm form =
                     Program.Services.GetRequiredService<
                         Masters.ItemMasterBlazorForm>();
-                // Opens the item master at the bridge's initial record id, or at 0 when the bridge
-                // has none.
-                form.StartAt(_bridge.InitialRecordId ?? 0);
+                // Opens the item master at the record named in the key. Without one, it opens at
+                // the bridge's initial record id, or at 0 when the bridge has none.
+                form.StartAt(itemId ?? _bridge.InitialRecordId ?? 0);
                 form.EnableModalEscapeClose();
                 form.ShowDialog(this);
                 _bridge.RaiseReload();
@@ -154,6 +159,33 @@
         }));
     }
 
+    /// <summary>
+    /// Reads an item master key. The bare key matches with a null id, and "itemmaster:42" matches
+    /// with 42. A suffix that is not a positive whole number is no match, so that a bad id never
+    /// opens the item master on some other item.
+    /// </summary>
+    private static bool TryReadItemMasterKey(string key, out int? itemId)
+    {
+        itemId = null;
+        if (key.Equals(ItemMasterKey, StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+        string prefix = ItemMasterKey + ":";
+        if (!key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+        // NumberStyles.None accepts digits only: no sign, spaces or separators.
+        if (!int.TryParse(key[prefix.Length..], NumberStyles.None,
+                CultureInfo.InvariantCulture, out int parsed) || parsed <= 0)
+        {
+            return false;
+        }
+        itemId = parsed;
+        return true;
+    }
+
     private void OnExport(SalesExportRequest req)
     {
         Ui(() =>
